The destination model promises that, for Icecast and SHOUTcast, the port and the source password are optional and are "extracted from the URL" when left empty. Nothing in the model does that. It only stores the raw `Url`, `Port` and `Key`, so every piece of streaming code has to split the URL by hand or ignores the promise. The model should resolve the server host, the port, the source password and the mount point from a URL such as `[scheme://][user:password@]host[:port][/mount]`. Explicit `Port` and `Key` values must still win. Today's stored fields and behaviour must stay as they are.

The class summary says port and password can be left empty and are then taken from the URL. The `Port` doc repeats that a value of 0 means "taken from host:puerto in the URL". The `Key` doc only says it holds the source password and that the admin password is kept apart in `AdminPassword`. The model has no member that does any of this resolution. The only derived members are `IsRadio`, `IsNdi` and `KindName`, and none of them looks inside `Url`. The program's streaming code reads the raw fields. The argument builder joins `d.Url` and `d.Key` with a slash when `Key` is not blank. The SHOUTcast source picks between `d.AdminPassword` and `d.Key`. So a user who types credentials and a port into the URL field, as the summary invites, gets nothing resolved, and each consumer would have to reinvent the parsing.

I want the resolution to live in the model, because that is where the documented rule lives and where "explicit field wins over URL" can be stated once. I add read-only members for the host, the effective port, the effective source password and the mount, plus a private parser. I leave `Url`, `Port` and `Key` untouched as stored values. The JSON shape does not change, and existing saved destinations load exactly as before. Nothing existing changes meaning. `IsRadio`, `KindName` and every current property keep their values, so current callers compile and behave the same. Moving those callers over to the new members is separate work that probably belongs to the streaming services.

One alternative is to rewrite `Port` and `Key` on assignment of `Url`, filling them from the URL. That would silently change persisted data, and it would make the order of JSON property assignment matter. Computed getters avoid both problems. Another alternative is to normalise `Kind` to upper case while I am here. The docs explicitly pin the case-sensitive behaviour ("icecast" is not radio), so I leave that alone.

For parsing I use `System.Uri.TryCreate` with `UriKind.Absolute`. Users often type just "servidor:8000" or "servidor:8000/live", so when the text has no "://" I prefix "http://". A bare "servidor:8000" would otherwise be read as a scheme named "servidor". A blank `Url`, an unparsable one, or one with an empty host makes the parser return false, and every resolved member then falls back to its empty value: empty host, port 0, empty password, mount "/".

The port needs care. `Uri.Port` reports the scheme default (80 for http) when no port was written, and -1 for unknown schemes. Taking `uri.Port` blindly would turn "servidor" into port 80, which is wrong for a source server. So I check the original text. I cut the authority out between "://" and the first '/', '?' or '#', and drop everything up to the last '@'. A port counts as written only when there is a colon after any closing IPv6 bracket, the colon is followed by something, and `uri.Port` is positive. `Port > 0` still wins over the URL, as the doc says.

For the password, a non-blank `Key` wins and is returned trimmed, matching how the argument builder already trims it. Otherwise I take the part of `Uri.UserInfo` after the first colon and unescape it, so "%40" becomes "@". The username has no bearing on the result. User info with no colon, such as "source@servidor", is read as a user name and yields an empty password rather than guessing. The mount is the unescaped `AbsolutePath` when it is longer than "/", and "/" otherwise.

Two worked examples. First, take `Url` "source:clave@servidor:8000/live" with `Port` 0 and `Key` empty. Today the model offers only those raw strings, and `Port` stays 0. With the new members, `ServerHost` is "servidor", `EffectivePort` is 8000, `EffectiveKey` is "clave" and `Mount` is "/live". Second, take `Url` "http://servidor" with `Port` 8080 and `Key` "abc". `EffectivePort` is 8080 because the field is set, and `EffectiveKey` is "abc". If `Port` were 0 instead, `EffectivePort` would be 0, not 80, because no port is written. That leaves the caller free to apply its own default. "servidor:80" written explicitly does resolve to 80.

I also correct the comments. The class summary gains the accepted URL shape. The `Key` doc says the password becomes optional and where it is taken from. The `Port` doc points to the member that gives the resolved value. I add no new import: the file already uses fully qualified `System.Guid`, so I write `System.Uri` and the `NotNullWhen` attribute fully qualified in the same way.

A test should cover the following cases. Host, port, password and mount come out of a full URL. A URL without a scheme behaves the same as with "http://". Explicit `Port` and `Key` override the URL. A URL without a port gives 0, not 80. Escaped passwords are unescaped. "user@host" without a colon gives an empty password. A blank or garbage `Url` gives the empty fallbacks without throwing. An IPv6 host such as "[::1]:8000" gives port 8000.

@@ -6,7 +6,7 @@
 /// (stream password) y LA PROPAGADORA HACE EL RESTO: se conecta al servidor como source y
 /// manda el audio que ZENVATEC está reproduciendo. Todo vía libVLC (misma tecnología de
 /// libVLCSharp). El puerto y la contraseña son OPCIONALES: si se dejan vacíos se extraen de
-/// la URL.
+/// la URL, con la forma [esquema://][usuario:contraseña@]host[:puerto][/montaje].
 /// </summary>
 public class StreamDestination
 {
@@ -25,7 +25,8 @@
     public string Url { get; set; } = string.Empty;
     /// <summary>
     /// For ICECAST and SHOUTCAST this holds the source password. The admin password is kept apart
-    /// in AdminPassword.
+    /// in AdminPassword. Optional: when blank, EffectiveKey takes the password from the
+    /// usuario:contraseña part of Url.
     /// </summary>
     public string Key { get; set; } = string.Empty;
     public bool Enabled { get; set; } = true;
@@ -48,7 +49,8 @@
     public string NdiName { get; set; } = DefaultNdiName;
 
     /// <summary>Puerto del servidor (p. ej. 8000 Icecast, 8080 SHOUTcast). OPCIONAL: si se deja
-    /// a 0 se extrae de la URL (host:puerto). Si se pone, manda.</summary>
+    /// a 0 se extrae de la URL (host:puerto). Si se pone, manda. EffectivePort da el puerto
+    /// resultante.</summary>
     public int Port { get; set; }
 
     /// <summary>SRT: puerto de ORIGEN (local). Con Caller + Rendezvous el destino Host/Puerto
@@ -70,6 +72,44 @@
     public bool IsNdi => Kind == "NDI";
 
     /// <summary>
+    /// Server host read from Url, without scheme, credentials, port or mount. Empty when Url is
+    /// blank or cannot be read as [esquema://][usuario:contraseña@]host[:puerto][/montaje].
+    /// </summary>
+    public string ServerHost => TryParseUrl(out var uri) ? uri.Host : string.Empty;
+
+    /// <summary>
+    /// Port to connect to: Port when it is set (&gt; 0), otherwise the one written in Url, and 0
+    /// when neither gives one (the caller then picks its own default).
+    /// </summary>
+    public int EffectivePort
+    {
+        get
+        {
+            if (Port > 0) return Port;
+            return TryParseUrl(out var uri) && HasExplicitPort(uri) ? uri.Port : 0;
+        }
+    }
+
+    /// <summary>
+    /// Source password to use: Key when it is not blank, otherwise the password in the
+    /// usuario:contraseña part of Url. A user name with no colon gives an empty password.
+    /// </summary>
+    public string EffectiveKey
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(Key)) return Key.Trim();
+            if (!TryParseUrl(out var uri)) return string.Empty;
+            int colon = uri.UserInfo.IndexOf(':');
+            return colon < 0 ? string.Empty : System.Uri.UnescapeDataString(uri.UserInfo[(colon + 1)..]);
+        }
+    }
+
+    /// <summary>Mount point read from Url (e.g. "/live"); "/" when Url has no path.</summary>
+    public string Mount => TryParseUrl(out var uri) && uri.AbsolutePath.Length > 1
+        ? System.Uri.UnescapeDataString(uri.AbsolutePath) : "/";
+
+    /// <summary>
     /// Any Kind not listed, including lower-case spellings, is labelled "RTMP". SHOUTCAST embeds
     /// the version, e.g. "Shoutcast v2 (radio por internet)".
     /// </summary>
@@ -84,4 +124,28 @@
         "NDI" => "NDI (vMix, OBS)",
         _ => "RTMP"
     };
+
+    private bool TryParseUrl([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out System.Uri? uri)
+    {
+        uri = null;
+        string text = Url.Trim();
+        if (text.Length == 0) return false;
+        if (!text.Contains("://")) text = "http://" + text;
+        return System.Uri.TryCreate(text, System.UriKind.Absolute, out uri) && uri.Host.Length > 0;
+    }
+
+    /// <summary>
+    /// True when the port is written in the URL text itself; Uri reports the scheme default
+    /// (80 for http) even when none was written, and an unknown scheme gives -1.
+    /// </summary>
+    private static bool HasExplicitPort(System.Uri uri)
+    {
+        string s = uri.OriginalString;
+        int start = s.IndexOf("://", System.StringComparison.Ordinal) + 3;
+        int end = s.IndexOfAny(new[] { '/', '?', '#' }, start);
+        string authority = end < 0 ? s[start..] : s[start..end];
+        authority = authority[(authority.LastIndexOf('@') + 1)..];
+        int colon = authority.LastIndexOf(':');
+        return colon > authority.LastIndexOf(']') && colon < authority.Length - 1 && uri.Port > 0;
+    }
 }
